The exception dialog shows the full exception text, but there is no way to get that text out of the window. People need to copy the details, stack trace included, straight from the dialog so they can pass them on intact. A failed copy must not raise another error.

The exception dialog puts a "Details:" label, a line break and the result of ex.ToString() into a TextBlock as inline runs. A WPF TextBlock has no text selection and no built-in copy command, so whoever is looking at a stack trace can only retype it or take a screenshot. Flow search, for example, reports its failures through ExceptionToast with the title "Flow search failed", and the useful part of that dialog is exactly the text that cannot be taken out.

I want a right-click entry, "Copy details", on the details block. A read-only TextBox would also allow copying, but it brings its own border and background and would change how the dialog looks, and a long trace would still have to be selected by hand first. A context menu leaves the layout alone and takes everything in one action. The menu gets its own small method beside the other toast helpers, which keeps the dialog callback short. I take ex.ToString() once into a local, so the displayed run and the copied text are the same string.

With new InvalidOperationException("index missing") that was never thrown, the block today reads "Details:" followed by "System.InvalidOperationException: index missing", and right-clicking it offers nothing of its own. Afterwards the block reads the same, and choosing the entry places "System.InvalidOperationException: index missing" on the clipboard, without the "Details:" label. For a thrown exception the stack trace comes along, since ToString() includes it.

Clipboard.SetText can throw when another process is holding the clipboard open. An exception escaping a click handler inside the very dialog that reports an error would be a poor outcome, so I catch it and log it with the descriptor; the dialog stays open and the user can try again. A test on an STA thread should raise the item's Click event and check that the clipboard text equals ex.ToString() exactly.

@@ -207,7 +207,10 @@
                 var details = new TextBlock { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top, TextWrapping = TextWrapping.Wrap };
                 details.Inlines.Add(new Run("Details:"));
                 details.Inlines.Add(new LineBreak());
-                details.Inlines.Add(new Run(ex.ToString()));
+                var detailsText = ex.ToString();
+                details.Inlines.Add(new Run(detailsText));
+                // A TextBlock has no text selection, so copying is offered through a context menu.
+                details.ContextMenu = this.createCopyMenu(detailsText);
                 // Replaces the XAML window's whole content with a scrollable block holding a
                 // "Details:" label and ex.ToString(), which includes the exception type, message
                 // and stack trace.
@@ -268,6 +271,24 @@
                     logger.Error(ex, "{descriptor:l} Could not close old toast window", descriptor);
                 }
             }
+        }
+
+        internal ContextMenu createCopyMenu(string text)
+        {
+            var copyItem = new MenuItem { Header = "Copy details" };
+            copyItem.Click += (_, _) =>
+            {
+                // Another process may hold the clipboard open; that is logged rather than thrown.
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "{descriptor:l} Could not copy details to clipboard", descriptor);
+                }
+            };
+            return new ContextMenu { Items = { copyItem } };
         }
 
         internal void handleToastSensitiveEvents(Window window, string resourcePath)
